Hosts cannot choose which panel the tool settings screen opens on. It always lands on whatever the device type and user rank pick. Hosts should be able to name a starting tab by its Tag. That tab should open when it is visible and registered for the current configuration, and be ignored otherwise.

Today the starting panel is decided entirely inside the control. The constructor and the Loaded handler each call ButtonEx_Click on a fixed button. Nothing from outside can influence that choice. A window that opens the settings to let someone change, say, the file-server panel must leave the user to click the tab themselves. The screen already keys every panel off a button Tag, so a Tag is the natural thing for a host to pass in.

I add a public string property, StartTabTag, null by default, so current hosts see no difference. The choice has to come after the rank and file-server visibility rules, or it could open a tab that those rules then hide. So I split the existing Loaded body into a private ApplyLoadedVisibility method. UserControl_Loaded calls it first and then applies the start tab. The handler name stays the same, which keeps the XAML hookup working.

The start tab is looked up only among tabButtons and only if the button is Visible. A tab outside that list would not get its highlight reset on later clicks, and a hidden tab must never be opened. I also skip buttons whose Tag is null, because ButtonEx_Click would throw on them. If nothing matches, nothing changes, so a wrong or unavailable Tag quietly falls back to today's selection. The lookup runs outside the DevType check, so it also works for DevType 1. Because Loaded can fire again, the start tab is reapplied on each load. I accept that and state it in the comment.

Take a non-Production user on DevType 0 with StartTabTag set to btx_Tool07's Tag. Today the screen keeps whatever selection the constructor and the visibility rules produced, probably btx_Tool02. With the new lines, btx_Tool07 is visible and probably registered for that type, so its panel opens and it gets the selected brush. On DevType 2 the same Tag probably finds btx_Tool07 collapsed and unregistered, so the selection stays as before. Tests should pin down three things: an empty StartTabTag, a Tag for a hidden button, and a Tag for a visible registered button.

@@ -43,6 +43,11 @@
         /// the constructor, so its contents depend on DevType at that moment.
         /// </summary>
         List<ButtonEx> tabButtons = new List<ButtonEx>();
+        /// <summary>
+        /// Optional Tag ("2" to "8") of the tab to open on Loaded; ignored when empty or when no
+        /// registered, visible tab button carries that Tag.
+        /// </summary>
+        public string StartTabTag { get; set; }
         public ToolControl()
         {
             InitializeComponent();         
@@ -234,9 +239,29 @@
 
         /// <summary>
         /// WPF can raise Loaded more than once when the control re-enters the visual tree, so this
-        /// runs again each time, after the constructor. Only DevType 0 and 2 are adjusted.
+        /// runs again each time, after the constructor. The rank and file-server adjustments run
+        /// first, then StartTabTag, if set, selects its tab for every device type.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyLoadedVisibility();
+            if (!string.IsNullOrEmpty(StartTabTag))
+            {
+                foreach (ButtonEx _item in tabButtons)
+                {
+                    if (_item.Visibility == Visibility.Visible && _item.Tag != null && _item.Tag.ToString() == StartTabTag)
+                    {
+                        ButtonEx_Click(_item, null);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rank and file-server visibility adjustments made on Loaded; only DevType 0 and 2 are adjusted.
+        /// </summary>
+        private void ApplyLoadedVisibility()
         {
             if (Locator.Main.DevType == 0 || Locator.Main.DevType == 2)
             {
